The installer engine's download path has a single test: one run where the tool's expected hash is wrong, and nothing after it. No test covers a file the server does not have; the test's own server would stop answering in that case. Recovery after a failed download, and what is fetched when the cache already holds some of the packages, are also unchecked. These are the everyday cases of an install from a server. Cover them in the engine tests with real files and real requests, and keep every check made today.

The present download test does everything inline. It makes two packages, turns their folder into the server's files, starts an HTTP listener, points each piece's Url at it, zeroes the tool's SHA1 and runs the engine. It then checks that the Sdk is Completed and the tool is DownloadFailed. That is one useful path, but it ends at the failure, and its setup cannot be used by a second test without copying about forty lines.

The serving loop also has a real weakness. It calls File.ReadAllBytes on whatever name the request carries. If the file is absent, the exception ends the serving task, the request is never answered and nobody observes the task. The engine then waits for whatever timeout its client has, and every later request waits too. So the obvious next case, a piece the server lacks, cannot be written on top of this loop as it stands.

Take a concrete request. The tool's package is moved out of the server folder and the engine asks for it. Under the present lines, File.ReadAllBytes throws FileNotFoundException, the loop is gone and the client gets no status at all. Under the new lines, File.Exists is false, the response gets StatusCode 404 and is closed, and the loop goes on to the next request. The engine has something definite to report, and I expect DownloadFailed.

I therefore give the listener a small nested class that takes the folder, draws the port from the same range, answers 404 for an unknown name and stops the listener in Dispose. A using block around the test body does what the finally block does today: a failed assert still releases the port. The class also keeps the name from each request, because FilesDownloaded alone cannot prove that something was not asked for. The names arrive on a pool thread while the test runs on another, so they go into a ConcurrentQueue, which needs one import.

The rest of the inline setup splits into two steps. One makes the packages, generates the manifest while they are still in the packages folder, moves them to the server folder and returns the manifest text. The other parses that text, sets the urls and resolves an engine from a child container with the server entry. I return text rather than a parsed manifest on purpose, because the recovery run needs a manifest without the zeroed hash. Parsing anew is simpler than remembering the old SHA1 and putting it back.

That moves the parsing to after the folder has moved. Generation has to read the packages, and it still happens before the move. Parsing from a string probably touches no files, and the Url of every piece is overwritten afterwards in any case. I consider this safe, but it is the first thing to look at if the server tests misbehave.

The wrong-hash case stays exactly as strict. The tool's SHA1 is still forty zeros, and the run still has to give Completed for the Sdk, DownloadFailed for the tool, the Sdk's text on disk, its cache path in FilesDownloaded and no tool file in the cache. I considered altering a byte of the served file instead, which would leave the manifest alone. That works only if the generated manifest carries a hash, and I would have to confirm that first. Zeroing the expected value does not depend on it.

For the missing file I ask for the same results, including that nothing is left in the cache under the piece's name. An error answer must not end up as a package that a later run might pick up. I believe the engine behaves this way, but this assertion is new for that fault, so it has to be confirmed by running it.

After either failure the test goes on to recovery. The offline theory already shows the pattern: a fresh engine enters the environment, TrySetRecovery returns PendingInstall, the sequence is only the tool, and the run installs it. With a server, the fault is removed by parsing the manifest with its proper hash or by moving the file back. I also compare the number of requests for the Sdk's file before and after, since recovery should not fetch a finished release again. The open point is whether the recovery data carries piece details of its own. It probably holds only which releases are pending, and the wrong-hash case will show that either way.

The cache case is the opposite of the present setup, where the cache folder starts empty. I copy the Sdk's package into the cache intact and write the tool's package there without its first byte. The offline theory already treats such a short file as DownloadFailed, so the engine does reject it when there is no server to turn to. With a server, the tool should be requested and installed, while the Sdk should be neither requested nor listed in FilesDownloaded. If the tool's package is N bytes, the cached one is N minus 1, and the installed text must still be Tool 1.0.0.

Three tests would now repeat the same selection: create Env1, enter it, and select the Sdk and the tool. I move that into one method that returns the environment's id and use it in the offline tests as well. The offline failure theory and the server failure theory also expect the same state afterwards: the Sdk is done, the tool has the given status, has no file and no recorder entry, and recovery is possible. That becomes one method, as does the recovery itself, so the two theories cannot drift apart.

The failure method takes both releases from the context before RunAsync, as the present tests do, and reads their Status afterwards. Looking them up again after the run would assume that the engine keeps the same context through it, and I have no need to rely on that. Each offline assertion survives with the same expected value, including the sequence check in the plain install, which stays where it is between selecting and running.

Nothing outside the tests changes. ModelTests and TrackingTests call EngineTests.Services(), and I leave that method alone, so they get the same container. The one test that disappears by name is the combined download test. Its checks live on in the new failure theory, which runs twice, and a separate test covers the partly filled cache.

Some things I leave as they are. The port is still drawn at random between 20000 and 59999 without a retry, so a clash would still fail the test at Start, which is loud and rare. I also assert that a file was or was not requested and do not demand an exact count for a first download, because the engine may well retry a failed one. The tests should pin down the outcome of a download, not how many attempts it takes.

@@ -9,6 +9,7 @@
  * its id to a fresh OfflineEngine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,6 +92,59 @@
     }
 
     /// <summary>
+    /// Serves the files of one folder over HTTP on this machine until it is disposed, and keeps the
+    /// file name of every request.
+    /// </summary>
+    class FileServer : IDisposable
+    {
+        readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        public readonly string Address;
+        /// <summary>
+        /// Filled on the serving thread and read by the test, hence the concurrent queue.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+
+        public FileServer(string folder)
+        {
+            // The upper bound is exclusive, so the port is in 20000 to 59999.
+            Address = $"http://127.0.0.1:{new Random().Next(20000, 60000)}/";
+            listener.Prefixes.Add(Address + "files/");
+            listener.Start();
+            Task.Run(() => Serve(folder));
+        }
+
+        public string UrlOf(string fileName) => Address + "files/" + fileName;
+
+        async Task Serve(string folder)
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                // The last segment of the request path names the file.
+                string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                Requested.Enqueue(name);
+                if (File.Exists(Path.Combine(folder, name)))
+                {
+                    var bytes = File.ReadAllBytes(Path.Combine(folder, name));
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    // An answer in any case, so the engine is never left waiting.
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so the port is free again.
+        /// </summary>
+        public void Dispose() => listener.Stop();
+    }
+
+    /// <summary>
     /// The container as NDICmd builds it (008 GlobalAppState): the composition root, the front end's
     /// message dispatcher (here one that keeps the messages), then the modules.
     /// </summary>
@@ -177,6 +231,22 @@
         engine.ActiveContext.Releases.Single(r => r.Name == name && r.Version == version);
 
     /// <summary>
+    /// Creates the environment Env1 for the SDK, enters it and selects the SDK and the tool; returns
+    /// the environment's id.
+    /// </summary>
+    Guid SelectSdkAndTool(IInstallerEngine engine)
+    {
+        var sdk = Release(engine, "Sdk");
+        // The name Env1 under envs gives the folder envs\Env1 that Installed reads.
+        var env = engine.CreateEnvironment("Env1", P("envs"), new[] { sdk });
+        engine.SetEnvironment(env).ThrowIfFailure();
+        sdk.Family.ReleaseSelected = sdk;
+        var tool = Release(engine, "Tool");
+        tool.Family.ReleaseSelected = tool;
+        return env.Id;
+    }
+
+    /// <summary>
     /// A new environment with the SDK and the tool, installed from the cache.
     /// </summary>
     async Task<Guid> InstallSdkAndTool(IUnityContainer services)
@@ -188,12 +258,7 @@
         Package("Tool", "1.0.0", "Sdk");
 
         var engine = await OfflineEngine(services);
-        var sdk = Release(engine, "Sdk");
-        // The name Env1 under envs gives the folder envs\Env1 that Installed reads.
-        var env = engine.CreateEnvironment("Env1", P("envs"), new[] { sdk });
-        engine.SetEnvironment(env).ThrowIfFailure();
-        sdk.Family.ReleaseSelected = sdk;
-        Release(engine, "Tool").Family.ReleaseSelected = Release(engine, "Tool");
+        var envId = SelectSdkAndTool(engine);
         // Sdk comes before Tool, since the tool needs it.
         Assert.Equal(new[] { "Sdk", "Tool" }, engine.InstallationSequence.Select(r => r.Name));
 
@@ -203,13 +268,49 @@
         // After a fully successful run no recovery data is left.
         Assert.False(engine.IsRecoveryPossible());
         // The id is returned so that later engines can reopen this environment.
-        return env.Id;
+        return envId;
     }
 
     /// <summary>
     /// Returns null for a missing file, so an assert tells an absent file from wrong content.
     /// </summary>
     string Installed(string file) => File.Exists(P("envs", "Env1", "Tool", file)) ? File.ReadAllText(P("envs", "Env1", "Tool", file)) : null;
+
+    /// <summary>
+    /// Installs the SDK and the tool into a new environment and checks that only the tool fails, with
+    /// the given status: no files, no recorder entry, and recovery data left. Returns the
+    /// environment's id.
+    /// </summary>
+    async Task<Guid> InstallWithToolFailing(IUnityContainer services, IInstallerEngine engine, ReleaseInstallationStatus status)
+    {
+        var envId = SelectSdkAndTool(engine);
+        var sdk = Release(engine, "Sdk");
+        var tool = Release(engine, "Tool");
+        await engine.RunAsync();
+
+        Assert.Equal(ReleaseInstallationStatus.Completed, sdk.Status);
+        Assert.Equal(status, tool.Status);
+        Assert.Null(Installed("tool.txt"));
+        Assert.DoesNotContain(tool.Id, services.Resolve<IRecorder>().Environments[envId].InstalledPackageIds);
+        Assert.True(engine.IsRecoveryPossible());
+        return envId;
+    }
+
+    /// <summary>
+    /// Runs the recovery in an engine that has entered the environment, and checks that it installs
+    /// the tool and leaves no recovery data.
+    /// </summary>
+    async Task RecoverTool(IInstallerEngine retry)
+    {
+        // Recovery reports a pending install and plans only the tool, since the Sdk finished in
+        // the first run.
+        Assert.Equal(InstallationRecoveryState.PendingInstall, retry.TrySetRecovery(out _));
+        Assert.Equal(new[] { "Tool" }, retry.InstallationSequence.Select(r => r.Name));
+        await retry.RunAsync();
+
+        Assert.Equal("Tool 1.0.0", Installed("tool.txt"));
+        Assert.False(retry.IsRecoveryPossible());
+    }
 
     [Fact]
     public async Task Install_ThenUninstall_FromCacheIntoNewEnvironment()
@@ -296,34 +397,13 @@
             File.WriteAllText(lockFile, "");
         }
 
-        var engine = await OfflineEngine(services);
-        var sdk = Release(engine, "Sdk");
-        var env = engine.CreateEnvironment("Env1", P("envs"), new[] { sdk });
-        engine.SetEnvironment(env).ThrowIfFailure();
-        sdk.Family.ReleaseSelected = sdk;
-        var tool = Release(engine, "Tool");
-        tool.Family.ReleaseSelected = tool;
-        await engine.RunAsync();
-
-        Assert.Equal(ReleaseInstallationStatus.Completed, sdk.Status);
-        Assert.Equal(status, tool.Status);
-        Assert.Null(Installed("tool.txt"));
-        Assert.DoesNotContain(tool.Id, services.Resolve<IRecorder>().Environments[env.Id].InstalledPackageIds);
-        Assert.True(engine.IsRecoveryPossible());
+        var envId = await InstallWithToolFailing(services, await OfflineEngine(services), status);
 
         // The fault is removed: the intact package is copied back over the cache file and the lock
         // file is deleted.
         File.Copy(zarfCopy, toolZarf, true);
         File.Delete(lockFile);
-        var retry = await OfflineEngine(services, env.Id);
-        // Recovery reports a pending install and plans only the tool, since the Sdk finished in
-        // the first run.
-        Assert.Equal(InstallationRecoveryState.PendingInstall, retry.TrySetRecovery(out _));
-        Assert.Equal(new[] { "Tool" }, retry.InstallationSequence.Select(r => r.Name));
-        await retry.RunAsync();
-
-        Assert.Equal("Tool 1.0.0", Installed("tool.txt"));
-        Assert.False(retry.IsRecoveryPossible());
+        await RecoverTool(await OfflineEngine(services, envId));
     }
 
     [Fact]
@@ -349,76 +429,119 @@
         Assert.Equal(new[] { Release(engine, "Sdk").Id }, imported.SdkIds);
     }
 
-    [Fact]
-    public async Task Install_DownloadsPiecesMissingFromCache_RefusesWrongHash()
-    {
-        var services = Services();
+    /// <summary>
+    /// Makes the SDK and the tool the files of the server folder, with an empty cache, and returns
+    /// the text of their manifest.
+    /// </summary>
+    string PublishSdkAndTool(IUnityContainer services)
+    {
         services.Resolve<ICacheManager>().CacheLocation = P("packages");
         Package("Sdk", "1.0.0");
         Package("Tool", "1.0.0", "Sdk");
         // The manifest is made while the packages are still in the cache folder, so its pieces
         // describe those files.
-        var manifest = services.Resolve<IManifestParser>().ParseFromString(new LocalManifestGenerator(P("packages"), "en_US").Generate());
+        string manifest = new LocalManifestGenerator(P("packages"), "en_US").Generate();
         // The packages become the server's files, and the cache now points at an empty folder, so
         // each piece has to be downloaded.
         Directory.Move(P("packages"), P("server"));
         services.Resolve<ICacheManager>().CacheLocation = P("cache");
 
-        // The upper bound is exclusive, so the port is in 20000 to 59999.
-        int port = new Random().Next(20000, 60000);
-        var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/files/");
-        listener.Start();
-        var serving = Task.Run(async () =>
-        {
-            while (listener.IsListening)
+        return manifest;
+    }
+
+    /// <summary>
+    /// An engine that downloads from the file server. The manifest is parsed anew for each engine, so
+    /// a wrong hash given to one is not in the next.
+    /// </summary>
+    static IInstallerEngine ServerEngine(IUnityContainer services, FileServer server, string manifestXml, bool wrongToolHash = false)
+    {
+        var manifest = services.Resolve<IManifestParser>().ParseFromString(manifestXml);
+        foreach (Piece piece in manifest.Releases.SelectMany(r => r.Pieces))
+        {
+            piece.Url = server.UrlOf(piece.FileName);
+        }
+        if (wrongToolHash)
+        {
+            // The tool's expected SHA-1 no longer matches the served file.
+            ((Piece)manifest.Releases.Single(r => r.Name == "Tool").Pieces[0]).SHA1 = new string('0', 40);
+        }
+
+        // A child container gets a server entry with credentials, and the engine is resolved
+        // with its context parameter replaced by the edited manifest joined with the recorder.
+        var session = services.CreateChildContainer();
+        session.RegisterInstance<IServerInfo>(new InternalServerInfo(new ServerConfiguration { Uri = new Uri(server.Address), AuthenticationMode = AuthenticationMode.ReferenceServerV1 }, new Credentials("user")));
+        return session.Resolve<IInstallerEngine>(new Unity.Resolution.ParameterOverride("context", manifest.Join(services.Resolve<IRecorder>())));
+    }
+
+    /// <summary>
+    /// The SDK is downloaded and installed, the tool's download fails; once the fault is gone the
+    /// recovery downloads the tool alone.
+    /// </summary>
+    [Theory]
+    [InlineData("wrong hash")]
+    [InlineData("missing on server")]
+    public async Task Install_ToolDownloadFails_ThenRecoveryDownloadsIt(string fault)
+    {
+        var services = Services();
+        string manifest = PublishSdkAndTool(services);
+        using (var server = new FileServer(P("server")))
+        {
+            var engine = ServerEngine(services, server, manifest, fault == "wrong hash");
+            string sdkFile = Release(engine, "Sdk").Pieces[0].FileName, toolFile = Release(engine, "Tool").Pieces[0].FileName;
+            if (fault == "missing on server")
             {
-                var context = await listener.GetContextAsync();
-                // Serves the file named by the last segment of the request path from the server
-                // folder.
-                var bytes = File.ReadAllBytes(P("server", Path.GetFileName(context.Request.Url.AbsolutePath)));
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                File.Move(P("server", toolFile), P("tool.zarf"));
             }
-        });
-
-        try
-        {
-            foreach (Piece piece in manifest.Releases.SelectMany(r => r.Pieces))
-            {
-                // Each piece's Url is pointed at the local listener.
-                piece.Url = $"http://127.0.0.1:{port}/files/{piece.FileName}";
-            }
-            var toolPiece = (Piece)manifest.Releases.Single(r => r.Name == "Tool").Pieces[0];
-            // The tool's expected SHA-1 is overwritten so that it no longer matches the served
-            // file.
-            toolPiece.SHA1 = new string('0', 40);
-
-            // A child container gets a server entry with credentials, and the engine is resolved
-            // with its context parameter replaced by the edited manifest joined with the recorder.
-            var session = services.CreateChildContainer();
-            session.RegisterInstance<IServerInfo>(new InternalServerInfo(new ServerConfiguration { Uri = new Uri($"http://127.0.0.1:{port}/"), AuthenticationMode = AuthenticationMode.ReferenceServerV1 }, new Credentials("user")));
-            var engine = session.Resolve<IInstallerEngine>(new Unity.Resolution.ParameterOverride("context", manifest.Join(services.Resolve<IRecorder>())));
-            var sdk = Release(engine, "Sdk");
-            var tool = Release(engine, "Tool");
-            engine.SetEnvironment(engine.CreateEnvironment("Env1", P("envs"), new[] { sdk })).ThrowIfFailure();
-            sdk.Family.ReleaseSelected = sdk;
-            tool.Family.ReleaseSelected = tool;
-            await engine.RunAsync();
-
-            Assert.Equal(ReleaseInstallationStatus.Completed, sdk.Status);
+            var envId = await InstallWithToolFailing(services, engine, ReleaseInstallationStatus.DownloadFailed);
+
             Assert.Equal("Sdk 1.0.0", File.ReadAllText(P("envs", "Env1", "Sdk", "tool.txt")));
             // The Sdk piece was downloaded into the cache folder.
-            Assert.Contains(P("cache", sdk.Pieces[0].FileName), InstallerEngine.FilesDownloaded);
-            Assert.Equal(ReleaseInstallationStatus.DownloadFailed, tool.Status);
-            // The download refused for its hash leaves no file in the cache.
-            Assert.False(File.Exists(P("cache", toolPiece.FileName)));
-        }
-        finally
-        {
-            // Runs even when an assert fails, so the listener does not keep the port.
-            listener.Stop();
+            Assert.Contains(P("cache", sdkFile), InstallerEngine.FilesDownloaded);
+            // The tool was asked for, and its failed download leaves no file in the cache.
+            Assert.Contains(toolFile, server.Requested);
+            Assert.False(File.Exists(P("cache", toolFile)));
+
+            if (fault == "missing on server")
+            {
+                File.Move(P("tool.zarf"), P("server", toolFile));
+            }
+            int sdkRequests = server.Requested.Count(n => n == sdkFile);
+            var retry = ServerEngine(services, server, manifest);
+            retry.SetEnvironment(retry.ActiveContext.Environments[envId]).ThrowIfFailure();
+            await RecoverTool(retry);
+
+            Assert.Contains(P("cache", toolFile), InstallerEngine.FilesDownloaded);
+            // The finished Sdk is not downloaded a second time.
+            Assert.Equal(sdkRequests, server.Requested.Count(n => n == sdkFile));
+        }
+    }
+
+    [Fact]
+    public async Task Install_TakesIntactPieceFromCache_DownloadsDamagedOne()
+    {
+        var services = Services();
+        string manifest = PublishSdkAndTool(services);
+        using (var server = new FileServer(P("server")))
+        {
+            var engine = ServerEngine(services, server, manifest);
+            IRelease sdk = Release(engine, "Sdk"), tool = Release(engine, "Tool");
+            string sdkFile = sdk.Pieces[0].FileName, toolFile = tool.Pieces[0].FileName;
+            Directory.CreateDirectory(P("cache"));
+            File.Copy(P("server", sdkFile), P("cache", sdkFile));
+            // The tool's cached package lacks its first byte.
+            File.WriteAllBytes(P("cache", toolFile), File.ReadAllBytes(P("server", toolFile)).Skip(1).ToArray());
+            SelectSdkAndTool(engine);
+            await engine.RunAsync();
+
+            Assert.Equal(ReleaseInstallationStatus.Completed, sdk.Status);
+            Assert.Equal(ReleaseInstallationStatus.Completed, tool.Status);
+            Assert.Equal("Sdk 1.0.0", File.ReadAllText(P("envs", "Env1", "Sdk", "tool.txt")));
+            Assert.Equal("Tool 1.0.0", Installed("tool.txt"));
+            // Only the damaged package is asked for.
+            Assert.DoesNotContain(sdkFile, server.Requested);
+            Assert.DoesNotContain(P("cache", sdkFile), InstallerEngine.FilesDownloaded);
+            Assert.Contains(toolFile, server.Requested);
+            Assert.False(engine.IsRecoveryPossible());
         }
     }
 }
